When a login is looked up in the XML storage file outside test mode and is not found, the whole file is read a second time, although that second read can never find anything new. The path of the file is also worked out again at each use. The lookup should read the storage once and give the same answers as today, so that failed logins cost less and the code is easier to follow.

The storage lookup compares each `Groupe` record with `login` in one pass. When `aCaseSensitif` is true, the pseudo property must be present and equal to `login` under `StringComparison.OrdinalIgnoreCase`. When it is false, the guid, the LOGIN property or the certificate entry may match. If that pass ends without a match and `isModeTest` is false, the file is opened again and every record is parsed once more. In this second pass `egal` starts at false and is only computed when `aCaseSensitif` is true, with the same presence check, cast and comparison as in the first pass.

So the second pass has no case of its own. With `aCaseSensitif` true, any record it could accept has already been accepted by the same test. With `aCaseSensitif` false, it parses everything and can accept nothing. Take login "alice", `aCaseSensitif` true, `isModeTest` false, and a record whose pseudo is "ALICE": the first pass matches it, today and afterwards. Take login "bob" against three records that do not match: today `LireGroupeXML` runs six times before `rs_LoginMdpIncorrect` comes back, and with a single pass it runs three times and the same message comes back.

I could move the shared comparison into a helper and keep both passes, but that would tidy up a read that has no purpose. Dropping the second pass is the real simplification. It also leaves `isModeTest` without any effect on this part of the lookup, which matches what happens in practice, since the flag only decided whether the useless pass ran. I say so in the comment above the remaining comparison, so that nobody looks for a second rule elsewhere. The closing comment about neither scan matching has to change too, because there is only one scan left.

The same branch asks `_Configuration.GetCheminFichier(EnumTypeStockageFichier.XML)` for the path to test existence, again to build the `rs_FichierNexistePas` text, and again to fill `chemin`. I fill `chemin` first and use it for all of these. The exception raised when only the binary storage exists keeps its place and its text. The one assumption is that `GetCheminFichier` returns the same path on every call, which is probably so for a configuration getter but deserves a quick check. Setting `chemin` earlier does no harm: the `XmlException` handler uses it to name the file, and it now holds the right path a little sooner.

Failures should keep their outcome. A malformed record or a pseudo that cannot be cast to `ProprieteString` is probably already met in the first pass, which reads the same records in the same order under the lock taken by `verrou2`. Tests should pin down a pseudo match that differs only in case, a guid match with `aCaseSensitif` false, and an unknown login with `isModeTest` both true and false, all giving today's results. A missing XML file should still give the message with its path. The factory creates this service from a configuration alone, and that construction is unaffected.

@@ -177,16 +177,16 @@
             // If the XML storage file is missing but the binary one exists, an exception is
             // thrown; the general handler below logs it and returns it as an error result. If
             // neither file exists, a file-not-found error is returned.
-            if (!FileHelper.IsFichierExiste(_Configuration.GetCheminFichier(EnumTypeStockageFichier.XML)))
+            chemin = _Configuration.GetCheminFichier(EnumTypeStockageFichier.XML);
+            if (!FileHelper.IsFichierExiste(chemin))
             {
                 if (FileHelper.IsFichierExiste(_Configuration.GetCheminFichier(EnumTypeStockageFichier.Binaire)))
                 {
                     throw new MyCore.FW.Classe.InterneException($"Impossible d'utiliser le mode de sécurité 0 avec le type de sotcage 1.");
                 }
-                return new(string.Format(MyTranslation.FW.Traduction.rs_FichierNexistePas, _Configuration.GetCheminFichier(EnumTypeStockageFichier.XML)), default);
-            }
-
-            chemin = _Configuration.GetCheminFichier(EnumTypeStockageFichier.XML);
+                return new(string.Format(MyTranslation.FW.Traduction.rs_FichierNexistePas, chemin), default);
+            }
+
             using LockerFichier verrou2 = new(chemin, true);
 
             // The XML storage file is searched for the first Groupe element that matches.
@@ -205,6 +205,7 @@
                     // When true, the pseudo property must be present and is cast to
                     // ProprieteString before comparing. When false, login may equal the guid, the
                     // LOGIN property or the certificate entry, and any of the three is enough.
+                    // This is the only comparison made on the storage file, in test mode or not.
                     bool egal = aCaseSensitif
                         ? groupe.Contains(WordingService.ProprieteNom_Pseudo) && string.Equals(((ProprieteString)groupe[WordingService.ProprieteNom_Pseudo])!.Valeur, login, StringComparison.OrdinalIgnoreCase)
                         : (groupe.GetPropriete(WordingService.ProprieteNom_Groupe_Guid, string.Empty) == login
@@ -218,36 +219,7 @@
                 while (reader.ReadToNextSibling(WordingEnum.Groupe.ToString()));
             }
 
-            // Outside test mode the file is reopened and scanned once more from the start. In this
-            // pass egal can become true only when aCaseSensitif is true.
-            if (!isModeTest)
-            {
-                using (XmlReader reader = XmlReader.Create(chemin))
-                {
-                    reader.ReadToDescendant(WordingEnum.Groupe.ToString());
-                    do
-                    {
-                        RetourAvecErreur<GroupePersistantDico> resultat = LireGroupeXML(reader, WordingEnum.Groupe.ToString());
-                        if (!resultat.IsOperationReussie)
-                        {
-                            return resultat.ToRetour<GroupePersistantBinaire>();
-                        }
-
-                        bool egal = false;
-                        if (aCaseSensitif)
-                        {
-                            egal = resultat.Retour.Contains(WordingService.ProprieteNom_Pseudo) && string.Equals(((ProprieteString)resultat.Retour[WordingService.ProprieteNom_Pseudo])!.Valeur, login, StringComparison.OrdinalIgnoreCase);
-                        }
-                        if (egal)
-                        {
-                            return resultat.ToRetour(resultat.Retour.ToGroupePersistantBinaire());
-                        }
-                    }
-                    while (reader.ReadToNextSibling(WordingEnum.Groupe.ToString()));
-                }
-            }
-
-            // Neither scan produced a match.
+            // No record of the storage file matched.
             return new(MyTranslation.FW.Traduction.rs_LoginMdpIncorrect, default);
         }
         catch (XmlException xe)
